The weekly target form always opens with today's date as the set date. A new weekly target is normally meant to start where the previous one for that plant and component ended. So when that previous target date is still ahead, the user gets a default that saving refuses and has to work out the right date by hand. The set date should default to the later of today (India time) and the latest stored target date for the selected plant and component. The target date should follow it. This should also happen after the selection changes and after a save.

Today `SetZero` builds the default set date from the current UTC time converted to India Standard Time and formatted as dd/MM/yyyy. It then calls `txtset_dt_TextChanged` to fill the target date as the set date plus seven days. That default ignores what is already stored for the chosen plant and component. The selection handlers for ULB, plant, component type and component name reload lists and the unit, but they never touch the set date. So whatever date sits in the box belongs to nothing in particular.

The cause of the friction is on the saving side. As far as I can tell, the save path refuses a set date that is earlier than the target date of the newest row for that plant and component. A sequence of weekly targets therefore wants each set date to start at the previous target date or later. Defaulting to today is only right once the previous week has already run out.

I want a single helper that computes the default and writes it. It starts from today's date in India time, exactly as `SetZero` does now. It looks up the `target_dt` of the row with the highest numeric `slno` for the selected `slno_plantno` and `component_cd`. If that date is later than today, it uses it instead. Then it calls `txtset_dt_TextChanged` so the target date follows. The stored value goes through `clsContant.convertDate2` and is parsed as dd/MM/yyyy, which is probably the same conversion the save check relies on.

I read only the top row and skip it when `target_dt` is DBNull, rather than filtering nulls out in SQL. That keeps the default pointed at the same newest row the save check probably compares against. Otherwise the helper could pick up an older row's date that the save would not care about. I use `TryParseExact` and wrap the lookup in a try that logs, so a bad stored date or a failing query falls back to today instead of leaving the box empty.

The alternative the code suggests is to keep today as the default and let the save refuse. That just moves the problem to an alert. Copying the lookup into each handler would duplicate the India-time logic a third time. So `SetZero` now calls the helper instead of doing its own date work. The four selection handlers call it after their reloads.

Order matters in `SetZero`. The helper reads the plant selection, so the reset of `ddlplant_name.SelectedIndex` to 0 now comes before it rather than after. In the handlers the helper runs after `LoadUnit`, or after `LoadPlant` for the ULB change, when the plant and component selections are final. One consequence is worth stating: changing any of those four selections now overwrites a set date the user has typed. That fits, since the default belongs to the newly chosen plant and component. The ULB handler's comment and the file header both have to describe this.

Two examples, assuming today in India is 05/03/2024. If the newest row for the selected plant and component has a target date of 12/03/2024, the form currently shows 05/03/2024 and 12/03/2024. With the helper it shows 12/03/2024 and 19/03/2024. If that newest target date is 01/03/2024, or there are no rows, or `target_dt` is null, both versions show 05/03/2024 and 12/03/2024.

After a successful save, the new row has a target date seven days after its set date. The default then jumps to that date only if the saved plant is the first in the list, since `SetZero` resets the plant selection to the first entry before the helper runs. Other checks still decide whether a further target is accepted. With an empty plant or component list the selected values are empty strings, the query returns nothing and today stays. A test should pin down the later-of-two rule, including the case where the stored date equals today. That case keeps today, because the comparison is strict and both are the same date. It should also cover a null `target_dt` on the newest row, and confirm that the target date always follows the chosen set date.

@@ -4,8 +4,9 @@
  * name and unit controls in that order, because each query reads the selection of the control
  * filled before it. Later selection changes repeat part of that chain. The ULB reloads plants; the
  * plant reloads types, names and unit; the type reloads names and unit; the name reloads the unit.
- * The set date defaults to today in India time, and the target date is derived as the set date
- * plus seven days. Saving requires an opening total-target row and several date and achievement
+ * The set date defaults to today in India time, or to the latest stored target date for the
+ * selected plant and component when that is later, and the target date is derived as the set
+ * date plus seven days. Saving requires an opening total-target row and several date and achievement
  * checks against the latest stored row before inserting a row marked 'N'.
  */
 using System;
@@ -204,22 +205,16 @@
         }
 
         /// <summary>
-        /// Returns the form to its defaults: today's date as the set date, the matching target
-        /// date, the first plant, and blank unit and target boxes. Page_Load and a completed save
-        /// both call it.
+        /// Returns the form to its defaults: the first plant, the default set date for the current
+        /// selection, the matching target date, and blank unit and target boxes. Page_Load and a
+        /// completed save both call it.
         /// </summary>
         private void SetZero()
         {
-            // The zone lookup makes the default date follow India time whatever the server's own
-            // zone is.
-            TimeZoneInfo INDIAN_ZONE = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
-            var strTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE).ToString("dd/MM/yyyy");
-
-            txtset_dt.Text = strTime;
-            // Setting Text in code does not raise TextChanged, so the handler is called directly
-            // to fill the target date. For example, 05/03/2024 gives 12/03/2024.
-            txtset_dt_TextChanged(this, EventArgs.Empty);
             ddlplant_name.SelectedIndex = 0;
+            // The default set date depends on the selected plant and component, so it is filled
+            // after the plant selection is reset.
+            SetDefaultSetDate();
             txtunit.Text = "";
             txttarget_7days.Text = "0";
             txttarget_7days.Text = "";
@@ -604,8 +599,9 @@
             try
             {
                 // Only the plant list is reloaded; the component lists and the unit keep their
-                // current values.
+                // current values. The set date default follows the newly selected plant.
                 LoadPlant();
+                SetDefaultSetDate();
             }
             catch (Exception objEx)
             {
@@ -617,10 +613,11 @@
         {
 
             // The component lists do not depend on the plant, but reloading them resets their
-            // selections to the first entries and refreshes the unit.
+            // selections to the first entries and refreshes the unit and the set date default.
             LoadComponentType();
             LoadComponentName();
             LoadUnit();
+            SetDefaultSetDate();
 
         }
 
@@ -628,11 +625,13 @@
         {
             LoadComponentName();
             LoadUnit();
+            SetDefaultSetDate();
         }
 
         protected void ddlcomponent_nm_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadUnit();
+            SetDefaultSetDate();
         }
 
         /// <summary>
@@ -710,5 +709,42 @@
             }
         }
         
+        /// <summary>
+        /// Puts today's India date in the set date, or the target date of the newest stored row
+        /// for the selected plant and component when that is later, and refreshes the target
+        /// date. For example, with today 05/03/2024 and a previous target of 12/03/2024 the set
+        /// date becomes 12/03/2024 and the target date 19/03/2024.
+        /// </summary>
+        private void SetDefaultSetDate()
+        {
+            // The zone lookup makes the default date follow India time whatever the server's own
+            // zone is.
+            TimeZoneInfo INDIAN_ZONE = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
+            DateTime dtDefault = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE).Date;
+            try
+            {
+                // Only the newest row by numeric slno counts; a null target date there keeps today.
+                string strLatestTarget = "select target_dt from freshwasteplant_tartet_achivement where slno_plantno='" + EscapeSql(ddlplant_name.SelectedValue.ToString().Trim()) + "' and component_cd='" + EscapeSql(ddlcomponent_nm.SelectedValue.ToString().Trim()) + "' order by cast(slno as unsigned) desc limit 1";
+                DataTable dtLatestTarget = objDataTransaction.SelectDataTable(strLatestTarget);
+                if (dtLatestTarget.Rows.Count > 0 && !(dtLatestTarget.Rows[0]["target_dt"] == System.DBNull.Value))
+                {
+                    DateTime dtPrevTarget;
+                    if (DateTime.TryParseExact(clsContant.convertDate2(dtLatestTarget.Rows[0]["target_dt"].ToString().Trim()), "dd/MM/yyyy", null, DateTimeStyles.None, out dtPrevTarget) && dtPrevTarget > dtDefault)
+                    {
+                        dtDefault = dtPrevTarget;
+                    }
+                }
+            }
+            catch (Exception objEx)
+            {
+                clsLogWriter.writeEx(objEx, this);
+            }
+
+            txtset_dt.Text = dtDefault.ToString("dd/MM/yyyy");
+            // Setting Text in code does not raise TextChanged, so the handler is called directly
+            // to fill the target date. For example, 05/03/2024 gives 12/03/2024.
+            txtset_dt_TextChanged(this, EventArgs.Empty);
+        }
+
     }
 }
